A critical sundering hit currently leaves exactly the same armor debuff as an ordinary one: one round, value 10. The crit therefore means nothing to the effect that defines the attack. A critical hit should keep the target's armor sundered for two rounds. Ordinary hits, the debuff's strength and the damage dealt should stay as they are, and derived fighters should be able to choose their own durations.

OnSunder receives the target, whether the hit was a crit, and the damage dealt. It adds a DebuffSunderedArmor with a fixed duration of 1 and a value of 10, then returns the damage untouched. The didWeCrit argument is never read, so the callback is told about the crit and ignores it. The gap is entirely in this method: the information needed to tell the two cases apart already arrives, and the debuff constructor already takes a round count.

I want the crit to show up in duration rather than strength. Raising the value of 10 would make each crit hit harder against armor in a way I would have to balance against how the debuff uses that number, and that calculation lives elsewhere. Scaling the returned damage would be worse, because crit damage is probably already applied before this callback runs, and the method is meant to leave damage alone. One extra round is a modest reward that is easy to reason about: it gives allies a wider window to exploit the opened target.

The durations should not be bare literals in the method. MercSwordsman derives from OutlawEnforcer, so whatever I choose here probably reaches it too if it keeps the sundering attack. Two small virtual getters, written the same way as the other overridden properties on the class, let a derived fighter pick different durations without copying the whole callback. They are read when the hit lands, not during construction, so an override does not depend on constructor order. The defaults are 1 and 2.

Take a hit with damageDealt of 12. With didWeCrit false, the present method adds a one-round debuff of value 10 and returns 12, and the new one does exactly the same. With didWeCrit true, the present method again adds one round of value 10 and returns 12; the new one adds two rounds of value 10 and still returns 12. The signature of OnSunder does not move, so it can still be handed over as the same callback. The comment inside the method calls every hit's debuff one-round, which stops being true, so it has to be reworded.

What still has to be checked is how AddDebuff treats a target that is already sundered. If it replaces the old debuff, an ordinary hit right after a crit could cut the longer duration back to one round; if it stacks or keeps the longer one, nothing is lost. That rule belongs to the debuff handling and not to this class, so I leave it alone. A test should pin the round count for both values of didWeCrit, the unchanged value of 10, the unchanged return value, and that a subclass overriding the crit duration gets its own number on a crit only.

@@ -46,6 +46,24 @@
 		}
 	}
 
+	// Rounds an ordinary sundering hit keeps the target's armor sundered.
+	protected virtual int SunderRounds
+	{
+		get
+		{
+			return 1;
+		}
+	}
+
+	// Rounds a critical sundering hit keeps the target's armor sundered.
+	protected virtual int CritSunderRounds
+	{
+		get
+		{
+			return 2;
+		}
+	}
+
 	public OutlawEnforcer()
 	{
 		mIsGoodGuy = false;
@@ -86,9 +104,14 @@
 
 	public float OnSunder(BaseClass target, bool didWeCrit, float damageDealt)
 	{
-		// Each hit adds a one-round sundered-armor debuff with value 10 and leaves the damage
-		// unchanged.
-		target.AddDebuff(new DebuffSunderedArmor(target, null, 1, 10f));
+		// Each hit adds a sundered-armor debuff with value 10 and leaves the damage unchanged. A
+		// crit changes only how many rounds the debuff lasts.
+		int rounds = SunderRounds;
+		if (didWeCrit)
+		{
+			rounds = CritSunderRounds;
+		}
+		target.AddDebuff(new DebuffSunderedArmor(target, null, rounds, 10f));
 		return damageDealt;
 	}
 
